Far fish spawning is fixed in code: the height, the sideways range, how far ahead of the player they appear and how long they live are all hard-coded. Designers can already tune the far fish interval and the cloud bounds from the inspector, but changing where far fish show up or how long they stay needs a code change. These values should be adjustable per scene, with today's behaviour as the default.

CreateFarFish fixes every placement value in its body. The height is always -2, x comes from UnityEngine.Random.Range(-8, 2), and the z offset ahead of the player from Random.Range(22, 26). Destroy(fish, 5) removes every fish after five seconds. The only far fish setting exposed on the component is FarFishIntervalTime, plus FarFishId, which ChangeFarfish sets from the style row. Clouds, by contrast, get CloudMinX/MaxX/MinY/MaxY as public fields. So a scene with a wider sea, or a level where fish should show up further out, cannot be tuned without editing the method.

I want public fields beside FarFishIntervalTime: FarFishMinX, FarFishMaxX, FarFishMinAhead, FarFishMaxAhead, FarFishY and FarFishLifeTime. The ranges stay integers on purpose. The current calls use the int overload of Random.Range, so positions land on whole units, and switching to float would quietly change the spread. I make the maximums inclusive, since that is what a designer expects when typing "max 1". The method then calls Random.Range(min, max + 1). The defaults -8/1 and 22/25 reproduce exactly the values the present code can produce: x from -8 to 1 and an offset from 22 to 25. I also considered copying the cloud approach, where LevelMgr holds the values and pushes them into a spawner once, when ChangeCloud creates it. Far fish have no separate spawner, though, and are created right here. Reading the fields on each spawn is simpler, and inspector edits take effect at once instead of being frozen.

The edge case is a max set below its min. The int Random.Range with a reversed pair does not give a sensible "between" value. I clamp the upper bound with Mathf.Max(min, max) + 1, so min 3 and max 1 always give 3. With min equal to max, Range(3, 4) also returns 3, which is the natural reading. FarFishY is a plain float and needs no guard. FarFishLifeTime is passed straight to Destroy, so 0 or a negative value removes the fish at the end of the frame, the same as Destroy already does. I leave that as it is rather than invent a "never destroy" meaning.

Examples. With the defaults and the player at z 100, the present code puts a fish at y -2, x in -8..1 and z in 122..125, destroyed after 5 s. The new code with unchanged fields gives the same set. With FarFishMinX -2, FarFishMaxX 2, FarFishMinAhead 30, FarFishMaxAhead 30 and FarFishLifeTime 8, a fish appears at x in -2..2, z exactly 130, and stays for 8 seconds.

The comment in CreateFarFish that spells out the -8 to 1 and 22 to 25 ranges and the 5-second lifetime has to be rewritten to describe the fields. Nothing else in the class touches far fish placement, and no other code reads these values. A test should pin down that default fields keep x within -8..1 and the offset within 22..25. It should also check that an equal min and max gives exactly that value, and that a reversed pair gives the min.

@@ -53,6 +53,19 @@
     public float SeaIntervalOffset = 3f;
 
     public float FarFishIntervalTime = 15f;
+    /// <summary>
+    /// Far fish placement. X and the distance ahead of the player are whole numbers picked
+    /// between min and max inclusive; a max below its min is treated as the min.
+    /// </summary>
+    public int FarFishMinX = -8;
+    public int FarFishMaxX = 1;
+    public int FarFishMinAhead = 22;
+    public int FarFishMaxAhead = 25;
+    public float FarFishY = -2f;
+    /// <summary>
+    /// Seconds each far fish lives before it is destroyed.
+    /// </summary>
+    public float FarFishLifeTime = 5f;
     public Vector2 LastGoldBallXY = Vector2.zero;
     public int FarFishId = 1;
     public int obstacleId = 1;
@@ -507,14 +520,16 @@
 
     public void CreateFarFish()
     {
-        float y = -2f;
-        // Integer Random.Range gives x from -8 to 1 and a z offset of 22 to 25 ahead of the
-        // player.
-        float x = UnityEngine.Random.Range(-8, 2);
-        float z = PlayerCtrl.Instance.transform.position.z + UnityEngine.Random.Range(22, 26);
+        float y = FarFishY;
+        // Integer Random.Range excludes its upper bound, so one is added to make the configured
+        // maximums reachable. With the defaults x runs from -8 to 1 and the z offset from 22 to
+        // 25 ahead of the player.
+        float x = UnityEngine.Random.Range(FarFishMinX, Mathf.Max(FarFishMinX, FarFishMaxX) + 1);
+        float z = PlayerCtrl.Instance.transform.position.z
+            + UnityEngine.Random.Range(FarFishMinAhead, Mathf.Max(FarFishMinAhead, FarFishMaxAhead) + 1);
         GameObject fish = ObjectPool.InstancePrefab("FarFish/FarFish" + FarFishId, new Vector3(x, y, z));
-        // Each far fish is removed 5 seconds after it spawns.
-        Destroy(fish, 5);
+        // Each far fish is removed FarFishLifeTime seconds after it spawns.
+        Destroy(fish, FarFishLifeTime);
     }
 
     /// <summary>
